The unit functions only understand absolute target points. To fire a unit in a direction, to spread several units in a fan or a ring, to make a unit face another unit, or to push a unit toward a point, an event author has to work out target coordinates by hand. The event system offers no trigonometry, so bullet patterns, which the "create and move" function explicitly invites, are tedious or impossible to build. Authors need direction-based movement and facing: by angle, along the unit's current facing, toward another unit, and as fan and ring volleys.

Today `CreateAndMove` and `Unit_Move` both take a finished destination, `moveToPos` or `pos`, and tween the unit's transform there through `XTween.MoveTo`. Rotation works in angles: `SetRotate_Z` sets the z euler angle, and `Unit_AddForce` turns an angle into a direction with `Tool.AngleToVector`. So the file already thinks in angles for rotation and force, but movement only works with points. That mismatch is the gap.

It matters most for bullet patterns, which the Explain text of `CreateAndMove` names as a use. A straight shot at 90 degrees over 5 units from (0, 0) needs the author to supply (0, 5). For an arbitrary angle, or for several shots spread evenly, they need sine and cosine, which the event system's function list does not seem to provide. The only way around it is to place helper units at the right spots beforehand, which is clumsy.

I am adding a family of functions that accept a direction and a distance instead of a point. At the core is one private conversion, `GetPosByAngle(from, angle, distance)`, which returns `from + Tool.AngleToVector(angle) * distance`. It uses the same `Tool.AngleToVector` that `Unit_AddForce` already uses. That way "angle 90" means the same direction whether a unit is pushed or moved. `Tool.AngleToVector` probably returns a unit-length vector, since `Unit_AddForce` scales it by a separate force magnitude, so multiplying by distance should give the right length. That assumption still has to be checked against `Tool`.

On top of that come `Unit_Move_Angle` (move a unit a distance in a given direction over a time), `CreateAndMove_Angle` (the angle version of `CreateAndMove`), and `Unit_Move_Forward` (move along whatever way the unit currently faces, read from `transform.eulerAngles.z`). All three route through `Unit_Move`. That keeps the tween setup in one place: `isFixed`, the move-end event subscription to `EventManager`, and the optional delete. None of it gets duplicated. `Unit_Move_Angle` calls `Unit_Move` with `autoRotate` false and handles facing itself through `SetRotate_Z(unit, angle)`. If it let `Unit_Move` compute the facing with `Tool.VectorToAngle(unit.Pos2D, target)`, a distance of 0 would ask for the angle between two identical points, which is not well defined. Setting the requested angle directly avoids that. A negative distance moves the unit backwards while it still faces `angle`. That seems the natural reading of "face the direction I named".

For volleys, `CreateAndMove_Fan` creates `count` units at one position and spreads them evenly over `spreadAngle` degrees centred on `centerAngle`. With count 5, centre 90 and spread 60, the step is 60 / 4 = 15 and the first angle is 90 − 30 = 60. The shots go at 60, 75, 90, 105 and 120, and the outer two lie exactly on the edges of the spread. With count 1 the step would divide by zero, so that case uses step 0 and starts at the centre: one shot straight at `centerAngle`, as the Explain text says. `CreateAndMove_Ring` spaces `count` shots over a full circle with step 360 / count from `startAngle`. Count 4 from 0 gives 0, 90, 180 and 270. The ring does not include 360 as a separate shot, because that would overlap 0. Both return at once when `count` is zero or less, or when `unitData` is null. Without that check the loop would call `Create` repeatedly only to get null each time. Fan and ring shots always face their direction of travel, because a bullet facing sideways is almost never wanted. That saves one parameter on functions that already have many.

For these two functions I considered taking the spread as explicit begin and end angles. A centre plus a width matches how a designer describes "a 60° fan aimed down", and it keeps the aim adjustable with one value. So I use centre and width.

Facing gets the same treatment. `SetRotate_FacePos` turns a unit toward a point with exactly the expression `Unit_Move` uses today for `autoRotate`, `Tool.VectorToAngle(unit.Pos2D, pos)`. `Unit_Move` now calls the new function instead of repeating it. Behaviour is unchanged, and the comment there about facing the target from the pre-tween position stays true because the call still happens before the tween is created. `SetRotate_FaceUnit` reads the target's `Pos2D` and leaves the rotation alone if the target is missing. `Unit_Move_ToUnit` moves toward where another unit stands at call time. It does not chase a target that keeps moving, and its Explain text says so, because a tween to a fixed point cannot follow anything.

Finally, `Unit_AddForce_ToPos` pushes a unit toward a point by converting that point into an angle and calling the existing `Unit_AddForce`. That inherits its MovingUnit check and its silence for units without a rigidbody. The conversion is only correct if `Tool.VectorToAngle` and `Tool.AngleToVector` use the same angle convention. They probably do, since `Unit_Move` already feeds `VectorToAngle`'s result into `SetRotate_Z` to make units look at their target. The same assumption underlies `Unit_Move_Forward`. Both should be confirmed.

Every new function is public static with a `FunctionInfo`, like its neighbours, so the event editor should probably pick them up the same way. The one private helper has no attribute, which keeps it out of the editor. The `Text` of each has exactly one `·` per parameter, in parameter order, matching the pattern of the existing entries. The `VarDataDefaultValue` indices point at the time parameter (default 0) and at the auto-rotate flag where one exists: false for functions that move an existing unit, as in `Unit_Move`, and true for `CreateAndMove_Angle`, as in `CreateAndMove`. The `moveEndDelete` defaults follow the same split, false for existing units and true for created ones.

The fan and ring functions take `int count`. None of the current functions in this file take an int. The event system probably handles ints the way it handles floats, but that still needs a check in the variable-data side.

Nothing that exists changes its signature, defaults or results. `CreateAndMove`, `Unit_Move`, the scale, position, depth, rotation, kill, delete, translation and force functions behave as before. `Unit_Move` only swaps an inline expression for an identical call. The unused `dg` field stays where it is.

Tests should pin down several things. The fan angles for counts 1, 2 and 5. The ring angles for count 4. That count 0 or a null `unitData` creates nothing. That `Unit_Move_Angle` with angle 0, distance 3 from (1, 1) ends at (1, 1) plus three times `Tool.AngleToVector(0)`. That a zero-distance angle move with auto-rotate still sets the rotation to the requested angle. And that `Unit_Move_Forward` on a unit rotated by `SetRotate_FacePos` toward a point moves it toward that point. That last case doubles as the check on the shared angle convention.

@@ -25,6 +25,47 @@
         Unit_Move(Create(unitData, pos), moveToPos, time, autoRotate, moveEndDelete);
     }
 
+    [FunctionInfo(Name = "创建单位并且按角度移动", Text = "创建一个·在·，并且朝·度方向移动·距离，完成所需·秒，开始时面向移动方向·结束后删除·", Explain = "不需要自己计算目标点，适合发射直线弹幕")]
+    [VarDataDefaultValue(Index = 4, Value = 0)]
+    [VarDataDefaultValue(Index = 5, Value = true)]
+    public static void CreateAndMove_Angle(UnitData unitData, Vector2 pos, float angle, float distance, float time, bool autoRotate, bool moveEndDelete = true)
+    {
+        Unit_Move_Angle(Create(unitData, pos), angle, distance, time, autoRotate, moveEndDelete);
+    }
+
+    [FunctionInfo(Name = "创建扇形弹幕", Text = "创建·在·，共·个，以·度为中心在·度范围内均匀散开，各自移动·距离，完成所需·秒，结束后删除·", Explain = "数量为1时只朝中心角度发射一个")]
+    [VarDataDefaultValue(Index = 6, Value = 0)]
+    public static void CreateAndMove_Fan(UnitData unitData, Vector2 pos, int count, float centerAngle, float spreadAngle, float distance, float time, bool moveEndDelete = true)
+    {
+        if (unitData == null || count <= 0)
+        {
+            return;
+        }
+        // The outermost shots lie exactly on the edges of the spread.
+        float step = count > 1 ? spreadAngle / (count - 1) : 0;
+        float startAngle = count > 1 ? centerAngle - spreadAngle / 2 : centerAngle;
+        for (int i = 0; i < count; i++)
+        {
+            CreateAndMove_Angle(unitData, pos, startAngle + step * i, distance, time, true, moveEndDelete);
+        }
+    }
+
+    [FunctionInfo(Name = "创建环形弹幕", Text = "创建·在·，共·个，从·度开始环绕一圈均匀排列，各自移动·距离，完成所需·秒，结束后删除·")]
+    [VarDataDefaultValue(Index = 5, Value = 0)]
+    public static void CreateAndMove_Ring(UnitData unitData, Vector2 pos, int count, float startAngle, float distance, float time, bool moveEndDelete = true)
+    {
+        if (unitData == null || count <= 0)
+        {
+            return;
+        }
+        // 360 is not used as its own shot because it would overlap startAngle.
+        float step = 360f / count;
+        for (int i = 0; i < count; i++)
+        {
+            CreateAndMove_Angle(unitData, pos, startAngle + step * i, distance, time, true, moveEndDelete);
+        }
+    }
+
     [FunctionInfo(Name = "设置单位缩放", Text = "设置·的缩放为·")]
     public static void SetScale(Unit unit, float scale)
     {
@@ -110,6 +151,26 @@
         SetRotate_Z(unit, unit.transform.eulerAngles.z + angle);
     }
 
+    [FunctionInfo(Name = "设置单位旋转_面向坐标", Text = "使·面向·")]
+    public static void SetRotate_FacePos(Unit unit, Vector2 pos)
+    {
+        if (!unit)
+        {
+            return;
+        }
+        SetRotate_Z(unit, Tool.VectorToAngle(unit.Pos2D, pos));
+    }
+
+    [FunctionInfo(Name = "设置单位旋转_面向单位", Text = "使·面向·", Explain = "目标单位不存在时不改变旋转")]
+    public static void SetRotate_FaceUnit(Unit unit, Unit target)
+    {
+        if (!target)
+        {
+            return;
+        }
+        SetRotate_FacePos(unit, target.Pos2D);
+    }
+
     [FunctionInfo(Name = "杀死单位", Text = "杀死·")]
     public static void Unit_Kill(Unit unit)
     {
@@ -142,7 +203,7 @@
         if (autoRotate)
         {
             // Faces the target from the position the unit has before the tween starts.
-            SetRotate_Z(unit, Tool.VectorToAngle(unit.Pos2D, pos));
+            SetRotate_FacePos(unit, pos);
         }
         XTween xt = XTween.Create(unit.gameObject);
         xt.MoveTo(pos, time);
@@ -156,11 +217,30 @@
         }
     }
 
+    [FunctionInfo(Name = "移动单位到单位", Text = "移动·到·所在位置，完成所需·秒，开始时面向目标·结束后删除·", Explain = "只取开始时目标所在的位置，不会跟随目标")]
+    [VarDataDefaultValue(Index = 2, Value = 0)]
+    [VarDataDefaultValue(Index = 3, Value = false)]
+    public static void Unit_Move_ToUnit(Unit unit, Unit target, float time, bool autoRotate, bool moveEndDelete = false)
+    {
+        if (!target)
+        {
+            return;
+        }
+        Unit_Move(unit, target.Pos2D, time, autoRotate, moveEndDelete);
+    }
+
     private static XTween.D_OnRunEnd dg;
     private static void Unit_MoveEndDelete(XTween xt)
     {
         // A missing Unit component gives null, which Unit_Delete ignores.
         Unit_Delete(xt.GetComponent<Unit>());
+    }
+
+    private static Vector2 GetPosByAngle(Vector2 from, float angle, float distance)
+    {
+        // Same conversion as Unit_AddForce, so an angle means the same direction for movement and
+        // for force.
+        return from + Tool.AngleToVector(angle) * distance;
     }
 
     [FunctionInfo(Name = "平移单位", Text = "使·平移·坐标，完成所需·秒。", Explain = "让单位在一定时间内平移指定坐标")]
@@ -174,6 +254,35 @@
         }
     }
 
+    [FunctionInfo(Name = "按角度移动单位", Text = "使·朝·度方向移动·距离，完成所需·秒，开始时面向移动方向·结束后删除·", Explain = "角度与设置单位旋转使用同一套角度")]
+    [VarDataDefaultValue(Index = 3, Value = 0)]
+    [VarDataDefaultValue(Index = 4, Value = false)]
+    public static void Unit_Move_Angle(Unit unit, float angle, float distance, float time, bool autoRotate, bool moveEndDelete = false)
+    {
+        if (!unit)
+        {
+            return;
+        }
+        Vector2 target = GetPosByAngle(unit.Pos2D, angle, distance);
+        if (autoRotate)
+        {
+            // Faces the given angle directly, so a zero distance still gets a defined facing.
+            SetRotate_Z(unit, angle);
+        }
+        Unit_Move(unit, target, time, false, moveEndDelete);
+    }
+
+    [FunctionInfo(Name = "向前移动单位", Text = "使·沿当前朝向移动·距离，完成所需·秒，结束后删除·")]
+    [VarDataDefaultValue(Index = 2, Value = 0)]
+    public static void Unit_Move_Forward(Unit unit, float distance, float time, bool moveEndDelete = false)
+    {
+        if (!unit)
+        {
+            return;
+        }
+        Unit_Move_Angle(unit, unit.transform.eulerAngles.z, distance, time, false, moveEndDelete);
+    }
+
     [FunctionInfo(Name = "为单位添加力", Text = "为·添加一个角度为·大小为·的力", Explain = "如果单位身上没有刚体则无效")]
     public static void Unit_AddForce(Unit unit, float angle, float force)
     {
@@ -184,4 +293,14 @@
         }
     }
 
+    [FunctionInfo(Name = "为单位添加力_朝向坐标", Text = "为·添加一个朝向·大小为·的力", Explain = "如果单位身上没有刚体则无效")]
+    public static void Unit_AddForce_ToPos(Unit unit, Vector2 pos, float force)
+    {
+        if (!unit)
+        {
+            return;
+        }
+        Unit_AddForce(unit, Tool.VectorToAngle(unit.Pos2D, pos), force);
+    }
+
 }
